The search box builds its row filter by hand-concatenating the same "like '%…%'" clause four times in one long expression. Which columns are searched is hard to read, and adding one means re-splicing the string. The column list should be stated once, with the filter produced exactly as it is today.

When the search text changes, keyTextBox_TextChanged escapes the trimmed text for a LIKE pattern. It then assigns dataView.RowFilter with a ternary. An empty key clears the filter. Otherwise the filter is one long concatenation that repeats `" like '%" + strKey + "%'"` for Number, Name, ForShort and Mnemonic, joined by " or ", and it wraps across two source lines. The set of searched columns is buried in that string. It is easy to drop a quote or a percent sign when editing it, and the doc comment above the method is the only readable list of the columns.

I want to declare the searched columns once as a static readonly string array next to the other fields. The handler then builds one condition per column in a loop and joins them with string.Join(" or ", …). string.Join on a string array lives in System, which is already imported, so no LINQ import is needed. I also replace the ternary with an early return for the empty key, so the loop only runs when there is something to match. I leave the escaping chain alone. It works, and its comment explains the order of the Replace calls.

The result must be byte-for-byte the same filter, because RowFilter parsing decides the grid's contents. The column order stays Number, Name, ForShort, Mnemonic, and the separator stays " or " with single spaces. Each clause keeps the exact form `Column like '%key%'`. For the input "50%", strKey is "50[%]", and both versions produce "Number like '%50[%]%' or Name like '%50[%]%' or ForShort like '%50[%]%' or Mnemonic like '%50[%]%'". For whitespace-only input, strKey is "" and both versions set RowFilter to "". Callers read only lblCustomerID, tbCorporationName and boolSelect, so nothing they see changes.

A test should type a few keys into the search box and compare dataView.RowFilter against the literal strings above. That includes one key with a quote, such as "O'Neil", which must still produce "O''Neil" inside each clause. It should also check that clearing the box removes the filter.

@@ -31,6 +31,10 @@
         private CorporationData dataModel = new CorporationData();
         private CorporationSystem businessObject = new CorporationSystem();
         private DataView dataView = new DataView();
+        /// <summary>
+        /// 查找时匹配的列：编号、名称、简称、助记码
+        /// </summary>
+        private static readonly string[] searchColumns = { "Number", "Name", "ForShort", "Mnemonic" };
         /// <summary>
         /// 选定后通知调用者
         /// </summary>
@@ -125,8 +129,15 @@
             // so they match literally. For example, 50% becomes 50[%]. "[" is escaped first, so
             // brackets added by later steps are not escaped again.
             string strKey = keyTextBox.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            dataView.RowFilter = strKey == "" ? "" : "Number like '%" + strKey + "%' or Name like '%" + strKey + "%' or ForShort like '%" +
-                strKey + "%' or Mnemonic like '%" + strKey + "%'";
+            if (strKey == "")
+            {
+                dataView.RowFilter = "";
+                return;
+            }
+            string[] conditions = new string[searchColumns.Length];
+            for (int i = 0; i < searchColumns.Length; i++)
+                conditions[i] = searchColumns[i] + " like '%" + strKey + "%'";
+            dataView.RowFilter = string.Join(" or ", conditions);
         }
 
         private void dataDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
